When locking a card fails to save, the dialog shows a warning but then carries on as if the lock had worked: the typed key and description are lost and the change is marked for terminals. A failed lock should keep the entered data, allow a plain retry and not count as a change.

In OnButtonLockClicked the catch block logs the exception and shows the warning, and then control falls out of it into the success path. _changes becomes true and the key text is cleared, which, as the comment there says, also resets _card and the description. So the operator is told that something went wrong and is then left with an empty form, and the closing code, which reads _changes to decide on the global refresh and the terminal notification, is told that something was locked.

Returning from the catch block fixes both effects. Moving _changes into the try block would correct only the flag and still wipe the form. An early return has one side effect to handle: the working record survives the failure, and by then it already carries the current time as its lock date. The check above asks for confirmation whenever that date is above DateTime.MinValue, so a second click on a card that was never stored could ask about re-locking. I therefore remember the date before the check and put it back when saving fails.

Take a new key "1234" with description "lost", a lock date of DateTime.MinValue and an Insert that throws. Today the warning appears, _changes is true and both entries end up empty. With the change the warning appears, _changes keeps its earlier value, "1234" and "lost" stay, and the date is DateTime.MinValue again, so the next click goes straight to saving. For a card that really is locked, the restored date is still above the minimum, so the question is rightly asked again.

If an earlier lock in the same session succeeded, _changes is already true and a later failure does not clear it, which is correct. One doubtful case is a provider that stores the record and then throws; the flag would stay unset, though a retry probably finds the record. A test should pin down a throwing save followed by a successful retry, checking the entries, the flag and the absence of a re-lock question for a new key. The comment on _changes speaks of a lock attempt, so it has to change too.

@@ -48,8 +48,9 @@
 		private object currentFocusedObject = null; 
 
 		/// <summary>
-		/// Set after a lock attempt or a confirmed unlock. OnDeleteEvent reads it to decide whether
-		/// to refresh the global list and notify terminals.
+		/// Set after a lock has been saved or an unlock confirmed. A lock that fails to save leaves
+		/// it as it was. OnDeleteEvent reads it to decide whether to refresh the global list and
+		/// notify terminals.
 		/// </summary>
 		private bool _changes = false;
 		private Window parentWindow;		
@@ -416,7 +417,8 @@
 
 			// A lock date above MinValue means the card already carries a lock, so the user must
 			// confirm re-locking. Answering No leaves everything unchanged.
-			if (_card.LockedDate > DateTime.MinValue)
+			var previousLockedDate = _card.LockedDate;
+			if (previousLockedDate > DateTime.MinValue)
 			{
 				if (MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, Language.Translate(6019)+" "+Language.Translate(14417)) == MessageDG.MessageResponse.No)
 				{
@@ -444,8 +446,15 @@
 			{
 				Log.Write(e);
 				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(13019));
-			}
-
+
+				// The working record already carries the current time as its lock date. The former
+				// date is put back, so a retry does not take an unsaved card for a locked one. The
+				// entries keep their text for that retry.
+				_card.LockedDate = previousLockedDate;
+				return;
+			}
+
+			// Only reached when the record was saved.
 			_changes = true;
 			// Clearing the key text fires OnTxtKeyIdTextChanged, which calls CleanUp, so _card and
 			// the description are reset too.
